The texture offset binding always writes the bound rect into the texture's uvRect as absolute values. If a designer has set up a uvRect on the texture, for example to show one part of a sheet, the first change replaces it, so the view model has to know the layout of the texture. The ignore flags only freeze components; they cannot shift or scale from the authored rect. Please let a binding opt in to treating the bound rect as an offset and scale on top of the rect the texture starts with. Rebinding must not accumulate the shift, and existing bindings must behave as they do now.

The assignment in OnChange builds a new uvRect from four independent choices. For each component it takes either the bound value, when the ignore flag is off, or whatever Texture.uvRect holds at that moment. Those are the only two sources, so a component is either fully owned by the view model or fully frozen. Nothing combines the two.

That matters once the texture has a meaningful uvRect of its own. Say it starts at x 0.25, y 0.5, width 0.25, height 0.5, and the view model supplies x 0.1, y 0, width 1, height 1, meaning a small nudge to the right with no scaling. Today the result is exactly 0.1, 0, 1, 1, and the authored region is gone. With IgnoreWidth and IgnoreHeight on, the size survives and the result is 0.1, 0, 0.25, 0.5, but the starting position is still lost. The only way out is for the view model to supply 0.35 and 0.5 itself, which puts layout knowledge in the wrong place.

I want an opt-in flag, Relative, next to the ignore flags. With it on, the position of the bound rect is added to the starting position and its size multiplies the starting size. The same input then gives 0.35, 0.5, 0.25, 0.5. A bound rect of 0, 0, 1, 1 becomes the neutral value that shows the texture as authored, which is easy to explain and to test. If the starting rect is itself 0, 0, 1, 1, both modes agree.

Multiplying the size and adding the position is a deliberate mix. Adding sizes would make a neutral size of zero, which is an odd thing for a view model to supply. I also consider scaling the bound position by the starting width and height, so that one unit means one authored region. That suits nested regions, but this binding is about offsets, and keeping x and y in plain uv units means a scroll value moves the texture by the same amount in either mode.

The tempting shortcut is to add the bound value to Texture.uvRect inside OnChange, since the ignored components already read from there. That would be wrong: the current rect already contains the previous shift, so a value going from 0.1 to 0.2 would land at 0.55 instead of 0.45, and repeated notifications with the same value would keep moving the texture. The starting rect therefore has to be remembered separately and never derived from what the binding has written.

Where to remember it is the next question. Bind is the natural place, just after the texture is known to exist and before the property is looked up. But Bind probably runs again when the data context changes, and by then uvRect may hold a shifted value. Capturing on every Bind would turn 0.35 into the new starting x and the next 0.1 into 0.45. So I capture only the first time, guarded by a boolean. Restoring the rect on unbinding would also avoid the build-up, but it would make the texture visibly jump back, and that is a side effect nobody asks for.

The capture happens whether or not Relative is set. It costs one struct copy, and it means that switching the flag on while the game runs takes effect at the next change with the right starting rect. The consequence to accept is that if other code assigns uvRect after the first Bind, the relative mode still works from the earlier rect; the comment on the flag should say which rect is meant.

The ignore flags keep their meaning and their precedence. An ignored component still reads Texture.uvRect, so in relative mode an ignored x simply stays where it is. To keep the assignment readable I compute the target rect in a small helper, which returns the bound value untouched when Relative is off, and let OnChange choose per component as before. Since a bool defaults to false, scenes and prefabs saved without the flag get the same rect as today. The one incidental difference is that the bound value is read once per change, even when every component is ignored, instead of once per component in use.

A test should pin down the absolute result with the flag off, the 0.35, 0.5, 0.25, 0.5 result with it on, and two successive values to show that the second is measured from the start and not from the first. It should also cover an unbind followed by a bind with the same value giving the same rect, and relative mode with IgnoreX leaving x alone while y still moves. The header comment also needs a sentence about the new mode, because it describes uvRect as built from the bound value and the ignore flags only.

@@ -2,7 +2,9 @@
  * Copies a bound Rect into the uvRect of the UITexture on the same object, optionally keeping any
  * of its four components unchanged. Bind looks up the texture and the property. It throws if the
  * texture is absent or if PropertiesHelper cannot give the property as a Rect. Otherwise it
- * subscribes OnChange, which rebuilds uvRect from the bound value and the ignore flags.
+ * subscribes OnChange, which rebuilds uvRect from the bound value and the ignore flags. With
+ * Relative set, the bound value is an offset and scale on top of the uvRect that the texture had
+ * at the first Bind.
  */
 using Assets.Views.Base.Common.Bindings;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -27,9 +29,22 @@
         public bool IgnoreWidth;
         public bool IgnoreHeight;
 
+        /// <summary>
+        /// When set, the bound x and y are added to the uvRect the texture had at the first Bind, and
+        /// the bound width and height multiply its size; a bound (0, 0, 1, 1) shows the texture as
+        /// it was set up. When not set, the bound values are used as they are.
+        /// </summary>
+        public bool Relative;
+
         protected UITexture Texture;
 
         protected Property<Rect> UvRect;
+
+        /// <summary>
+        /// The uvRect of the texture before this binding has changed it.
+        /// </summary>
+        protected Rect InitialUvRect;
+        protected bool HasInitialUvRect;
         
         protected override void Bind()
         {
@@ -38,6 +53,13 @@
             if (Texture == null)
             {
                 throw new System.NullReferenceException("Texture is not found");
+            }
+
+            // Taken only once: on a later Bind the uvRect may already contain the bound offset.
+            if (!HasInitialUvRect)
+            {
+                InitialUvRect = Texture.uvRect;
+                HasInitialUvRect = true;
             }
 
             var prop = FindProperty(Path);
@@ -67,13 +89,31 @@
                 return;
             }
 
+            var target = GetTargetRect();
+
             Texture.uvRect = new Rect(
-                !IgnoreX ? UvRect.Value.x : Texture.uvRect.x,
-                !IgnoreY ? UvRect.Value.y : Texture.uvRect.y,
-                !IgnoreWidth ? UvRect.Value.width : Texture.uvRect.width,
-                !IgnoreHeight ? UvRect.Value.height : Texture.uvRect.height);
+                !IgnoreX ? target.x : Texture.uvRect.x,
+                !IgnoreY ? target.y : Texture.uvRect.y,
+                !IgnoreWidth ? target.width : Texture.uvRect.width,
+                !IgnoreHeight ? target.height : Texture.uvRect.height);
 
             base.OnChange();
         }
+
+        private Rect GetTargetRect()
+        {
+            var value = UvRect.Value;
+
+            if (!Relative)
+            {
+                return value;
+            }
+
+            return new Rect(
+                InitialUvRect.x + value.x,
+                InitialUvRect.y + value.y,
+                InitialUvRect.width * value.width,
+                InitialUvRect.height * value.height);
+        }
     }
 }
